Every countdown in an elimination race has the same length, from the first knock-out to the last, so the pressure never builds as the field thins out. Event designers should be able to make the countdown shorter after each knock-out, by an amount they choose, down to a shortest length they also choose. Rewinding past a knock-out must bring back the countdown length that applied at that moment, otherwise a rewound race runs faster than it should. Events that do not set this up must play exactly as they do today.

The timer starts from `killOffTime` and resets to the same value, as the summary on `AutoRace` says. When `HideLastCar` knocks out a rival and the race goes on, it stores the car, raises `killCount` and refreshes the positions, but it does nothing to the timer. With the default of 20 seconds, the fifth countdown is as long as the first. The only setting is `killOffTime` itself, and lowering it makes the opening laps harsher as well, which is not the same as a race that tightens.

The count of knock-outs already holds everything needed to work out the next length. I therefore want the countdown to be a pure function of `killCount`: `killOffTime` less a fixed step per knock-out, held at a floor. The alternative is to subtract the step from the timer's `resetTime` each time a car goes out. That is shorter, but it turns the length into running state that a rewind would have to undo, and once the floor has been reached the amount to give back is no longer obvious. Deriving it from the count avoids both problems.

Rewind is the part that is easy to miss. `Retrieve` puts `killCount` back to the saved number and restores `TWK.EventTime`, so the countdown in progress comes back correctly. The reset length would not, and until the next knock-out it would keep the shortened time from a future that no longer happened. Setting `resetTime` from the restored count next to `this.killCount = num` covers this. It can stay inside the branch that runs when the counts differ, because an equal count means an equal length. The saved buffer needs no extra value, so its layout stays as it is.

Take `killOffTime` 20, a step of 2 and a floor of 5. Today the reset time stays at 20 after any number of knock-outs. With the new rule it is 18 after one, 14 after three and 6 after seven; after eight the plain sum gives 4, so the floor holds it at 5. If the player rewinds from three knock-outs to one, the reset time goes from 14 back to 18.

The floor needs care. A plain maximum against a default of 5 would lengthen any event whose `killOffTime` is already below that. An existing test sets it to 2, and the reset time would jump to 5 after the first knock-out. I cap the floor at `killOffTime`, so 2 stays 2. With the step at its default of 0, the formula returns `killOffTime` for every count, which keeps existing events unchanged. It also returns `killOffTime` for a count of zero, so the starting value needs no special treatment.

I leave odd settings alone. A negative step would make the rounds longer, which is harmless and perhaps even useful. A floor of 0 combined with a large step could bring the reset time down to 0, and the timer would then probably knock out cars one straight after another, so the field's comment says to keep it above 0. The default floor of 5 also stays above `redTimerLimitSec`, which is 3.

One thing still has to be checked in `EliminationTimer`, which calls `HideLastCar`: whether it reads `resetTime` after that call or before it. If it resets first, each shortened length would arrive one round late. I would rather confirm that order than write `TWK.EventTime` from here, because that could change the timing of events that leave the step at 0.

A test should pin the reset time after successive knock-outs with a step set, including the round where the floor takes over. It should also cover a rewind across two knock-outs, a step of 0, and a `killOffTime` below the floor. The summaries on `AutoRace` and `Retrieve` describe the reset and what is restored, so they have to follow the new behaviour.

@@ -120,9 +120,10 @@
 	}
 
 	/// <summary>
-	/// The timer counts down from killOffTime, with a floor of 0 and a reset to killOffTime. The
-	/// player starts with 50 fuel and the rivals with 70. Rewind is enabled after the countdown
-	/// begins.
+	/// The timer counts down from killOffTime, with a floor of 0. Its reset time starts at
+	/// killOffTime too, and HideLastCar shortens it after a knock-out when killOffTimeStep is set.
+	/// The player starts with 50 fuel and the rivals with 70. Rewind is enabled after the
+	/// countdown begins.
 	/// </summary>
 	public IEnumerator AutoRace()
 	{
@@ -352,6 +353,8 @@
 		// < num" test in Retrieve.
 		this.hiddenCars[this.killCount] = vehicle;
 		this.killCount++;
+		// The countdown to the next knock-out depends on how many cars are already out.
+		this.timer.resetTime = this.KillOffTimeAfter(this.killCount);
 		PositionTracker.inst.RefreshPositions();
 	}
 
@@ -379,8 +382,8 @@
 	}
 
 	/// <summary>
-	/// Engines are restored only when the saved count differs from the current one. The event time
-	/// is restored on every call.
+	/// Engines and the timer's reset time are restored only when the saved count differs from the
+	/// current one. The event time is restored on every call.
 	/// </summary>
 	public void Retrieve(float[] buffer, ref int offset)
 	{
@@ -400,13 +403,40 @@
 			}
 			PositionTracker.inst.RefreshPositions();
 			this.killCount = num;
+			// Without this, the rounds after a rewind would keep the shorter countdown.
+			this.timer.resetTime = this.KillOffTimeAfter(this.killCount);
 		}
 		TWK.EventTime = buffer[offset++];
 	}
 
+	/// <summary>
+	/// Length of the countdown that follows the given number of knock-outs. Each knock-out takes
+	/// killOffTimeStep off killOffTime until minKillOffTime is reached.
+	/// </summary>
+	private float KillOffTimeAfter(int kills)
+	{
+		// The floor is capped at killOffTime, so an event with a very short killOffTime is not
+		// slowed down by it.
+		float floor = Mathf.Min(this.minKillOffTime, this.killOffTime);
+		return Mathf.Max(floor, this.killOffTime - this.killOffTimeStep * (float)kills);
+	}
+
 	public GameObject eliminationRoot;
 
+	/// <summary>
+	/// Length of the first countdown in seconds.
+	/// </summary>
 	public float killOffTime = 20f;
+
+	/// <summary>
+	/// Seconds taken off the countdown after each knock-out. 0 keeps every countdown at killOffTime.
+	/// </summary>
+	public float killOffTimeStep = 0f;
+
+	/// <summary>
+	/// Shortest countdown in seconds that killOffTimeStep can lead to. Keep it above 0.
+	/// </summary>
+	public float minKillOffTime = 5f;
 
 	public float redTimerLimitSec = 3f;
 
